Frame statistics that carry only an absolute histogram error in milliseconds still report the exact-interval calculation version. Readers would then take approximated percentiles for exact ones. The reported version should identify the histogram calculation whenever either distribution error is present, and otherwise stay as it is.

DefinitionVersion tells a reader how the numbers were calculated. At present it decides on DistributionRelativeError alone: when that is not null it returns the v2 binary histogram string, otherwise it falls back to Definition, the v1 linear string. The record also has DistributionAbsoluteErrorMs, and the getter never looks at it. An error bound on the distribution only makes sense for histogram figures, so a record with just the absolute bound gets the wrong label.

Take a record with a null relative error and an absolute error of 0.05. Today it yields "present-intervals-v1-linear-n-minus-1-top-ceiling-tail"; with both errors considered it yields "present-intervals-v2-binary-histogram-13". With a relative error of 0.01 and no absolute error the answer is the v2 string before and after, and with neither set it remains v1. Both strings keep their exact text, since saved reports may probably contain them.

I test for either error rather than requiring both. Requiring both would turn records that have only a relative error, which are labelled v2 now, into v1. I also keep the check on null rather than on the size of the value: a bound of zero is still a bound that somebody set, and the relative error is already treated that way. The v2 text moves into a private constant beside Definition, so the two calculation names sit together and the condition under which each applies is written down. Keeping it private leaves the public surface as it is. The summary on DefinitionVersion mentions only the relative error, so it has to change with the condition.

The monitoring page reads the relative error first and looks at the absolute one only when the relative one is there, so that check behaves as before. A test should pin all four combinations of set and unset errors, with the absolute-only case as the one that changes, plus a zero absolute error giving v2.

@@ -33,6 +33,12 @@
     public const string Definition = "present-intervals-v1-linear-n-minus-1-top-ceiling-tail";
 
     /// <summary>
+    /// Definition reported when the metrics come from the distribution histogram,
+    /// which is the case as soon as either of its errors is set.
+    /// </summary>
+    private const string HistogramDefinition = "present-intervals-v2-binary-histogram-13";
+
+    /// <summary>
     /// Gets the minimum frames per second in measurement.
     /// </summary>
     public double? MinimumFps { get; init; }
@@ -54,11 +60,13 @@
 
     /// <summary>
     /// Gets the calculation definition version; the histogram version when a
-    /// distribution relative error is set, otherwise <see cref="Definition"/>.
+    /// distribution relative or absolute error is set, otherwise
+    /// <see cref="Definition"/>.
     /// </summary>
     public string DefinitionVersion =>
         DistributionRelativeError != null
-            ? "present-intervals-v2-binary-histogram-13"
+            || DistributionAbsoluteErrorMs != null
+            ? HistogramDefinition
             : Definition;
 
     /// <summary>
